Changing one hour in the 24-hour profile grid should keep a scaled daily charge that follows the profile equal to the model's own daily average. Today it is set to the grid's first-day sum, which is rounded and ignores other months and weekends, so the charge can be wrong and silently stops following. Bindings should also be told only once the hour and charge are both in place. After the year dialog is accepted, the grid, series and statistics should all show the accepted profile. A failed load or write must not leave the grid ignoring later changes.

The handler for a changed hour decides whether the scaled daily charge is following the profile, and if so moves it. The decision compares the charge with ProfileDailyAverage, within 0.000001. The value it then assigns is something else: DailyAverage, the sum of the 24 grid values. So the test and the assignment use two different figures, and whenever those figures disagree the charge fails the same test the next time an hour changes. Nothing tells the user that it has stopped following.

They disagree in two ways. The first is precision. DailyAverage sums float values and casts the float result to decimal, and that cast keeps about seven significant digits. Take a profile that is the same on every day, with 1000.5 in one hour, zero elsewhere, and a charge of 1000.5. The user sets another hour to 12.34567. The present lines assign 1012.846, while the decimals written to the model add up to 1012.84567. The gap is about 0.0003, far outside the tolerance. If the user then sets a third hour to 2, the charge stays at 1012.846 although the profile now sums to 1014.84567.

The second way is coverage. The grid shows only the first 24 Weekdays values, but the model keeps twelve months of both Weekdays and Weekends, and ProfileDailyAverage is probably taken over all of them. Suppose the first day sums to 60 while the model average, and so the charge, is 55. Raising one hour from 2 to 3, where every month and both day types hold 2 in that hour, should bring the average to 56. The present lines assign 61, which is both wrong for the year and no longer equal to the average.

The repair is to assign the same figure that the test reads. The decision has to be taken before the hour is written, because the write changes the average. The assignment has to come after the write, because only then does the model's average include the new hour. In the first example the charge becomes 1012.84567 and then 1014.84567; in the second it becomes 56. In both cases the charge passes the test again on the next change.

I considered widening the tolerance or summing the grid in decimal. A wider tolerance would hide the rounding, but it would also treat a charge the user has deliberately set close to the average as a following one. A decimal sum would cure the rounding and still know nothing about the other months. Reading ProfileDailyAverage deals with both and leaves one definition of the daily average. The rule for when a charge follows stays exactly as it is: a first entry of zero, or a single entry equal to the average. I move it into a small method so the handler reads in order.

I leave DailyAverage in place with its present result. It is protected, and FastChargerViewModel derives from this class, so it may be read there; that still has to be checked. A summary on it saying that it covers only the first day, at float precision, should stop it being taken for the model's average again.

Order matters for the bindings too. A changed scaled charge clears the caches and raises notifications, so assigning the charge before writing the hour lets a binding rebuild the series from a new charge and an old profile. Simply swapping the two steps would only turn that around, giving a new profile with an old charge. Each of the 24 model writes may well raise its own notification as well. I therefore hold _lockPropertyChanged across both the write and the charge assignment, and let UpdateTimeSeries raise nothing while it is held.

UpdateTimeSeries still clears both caches under the lock. Anything that reads TimeSeries half-way therefore builds from the model as it stands and never receives a series older than the last notification. Once the lock is released, the handler calls UpdateTimeSeries once more, which clears whatever was built in between and raises the four notifications. Listeners get one announcement from here, after the hour and the charge agree. The model's own events still fire, though the charge now changes after the profile and not before it.

The year dialog has a related gap. On acceptance only _monthlyLoad is cleared before everything is announced as changed. The statistics are then recomputed from the time series, which may still be the cached one unless a model notification happened to clear it. The hourly grid is not read again there either. Clearing both caches and reloading the grid makes that branch correct by itself, whatever the dialog raises. The reload runs under the lock, so filling the grid does not write the first day back over the other months.

I do not move the scaled charge after the year dialog. The dialog may let the user set the charge, which needs checking, and overwriting it there would be a new rule and not a repair. The consequence is that a charge left untouched while the yearly profile changes no longer equals the average, and later hour changes leave it alone, as they do now.

The lock itself is fragile. Both the load and the write set it and reset it with plain statements, so an exception between them, for example from a Weekdays list shorter than 24 values, leaves it set. From then on the handler returns at once and every change in the grid is dropped. A finally block in each place releases it while the exception still travels on. Since the handler now owns the lock around the write, WriteFirstDayChangeToModel must no longer touch it; resetting it there would release it before the charge is assigned.

Tests should pin the 1000.5 and 12.34567 case through two successive changes, and a profile whose months differ, asserting each time that the charge equals ProfileDailyAverage. A charge set apart from the average must remain untouched, and a zero charge must move to the new average. One test should record the TimeSeries notifications during an hour change and expect a single one, raised when the model and charge are final. Another should make a grid load fail, then check that a later hour change still reaches the model.

@@ -2,10 +2,11 @@
  * Edits an EV charger whose load comes from a monthly hourly profile, and keeps the model, a
  * 24-hour profile grid and the derived load views in step. The grid's values are read from the
  * first day of the model's Weekdays. An edit to one hour is written to that hour in all twelve
- * months of both Weekdays and Weekends. Changes to the component, its vehicle population or its
+ * months of both Weekdays and Weekends, and a scaled daily charge that follows the profile is then
+ * moved to the model's new daily average. Changes to the component, its vehicle population or its
  * scaled daily charges clear the cached time series and monthly statistics, and raise
  * notifications so the bindings read them again. A shared lock flag keeps loading and writing back
- * from triggering each other.
+ * from triggering each other, and holds the notifications back until an hour edit is complete.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -67,6 +68,10 @@
 
         public ObservableCollection<HourValuePair> FirstDayProfile { get; }
 
+        /// <summary>
+        /// Sums the 24 grid values at float precision. This covers the first day only; the average
+        /// of the whole profile is the model's ProfileDailyAverage.
+        /// </summary>
         protected decimal DailyAverage => (decimal) FirstDayProfile.Sum(hvp => hvp.Value);
 
         /// <summary>
@@ -94,9 +99,12 @@
             var yearWindow = new YearWindow { Owner = System.Windows.Application.Current.MainWindow, DataContext = yvm };
             var dialogResult = yearWindow.ShowDialog();
             if (dialogResult != true) return;
-            // Only the monthly statistics are cleared here. Raising PropertyChanged with an empty
-            // name tells WPF that every property has changed.
+            // Both caches are cleared and the grid is read again, so the series, the statistics and
+            // the hourly values all come from the accepted profile. Raising PropertyChanged with an
+            // empty name tells WPF that every property has changed.
+            _timeSeries = null;
             _monthlyLoad = null;
+            LoadFirstDayProfileFromModel();
             RaisePropertyChanged("");
         }
 
@@ -110,14 +118,33 @@
         private void FirstDayProfileChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (_lockPropertyChanged) return;
-            // The scaled daily charge is moved to the new profile sum when it is zero, or when it
-            // is the only entry and still equals the model's ProfileDailyAverage within 0.000001.
-            // That average is read before the edit is written to the model below.
-            if (Component.ScaledAverageDailyCharges.Count == 1 && MathUtils.Equals(Component.ScaledAverageDailyCharges[0], MonthlyProfileEvCharger.ProfileDailyAverage, 0.000001m)
-                || Component.ScaledAverageDailyCharges[0] == 0)
-                Component.ScaledAverageDailyCharges[0] = DailyAverage;
-            WriteFirstDayChangeToModel((HourValuePair) sender);
+            // This is decided before the edit is written to the model, because the write changes
+            // the average that the charge is compared with.
+            var chargeFollowsProfile = ChargeFollowsProfile();
+            _lockPropertyChanged = true;
+            try
+            {
+                WriteFirstDayChangeToModel((HourValuePair) sender);
+                // The model's average now includes the edit. Taking the same figure that
+                // ChargeFollowsProfile compares with keeps the charge following on the next edit.
+                if (chargeFollowsProfile)
+                    Component.ScaledAverageDailyCharges[0] = MonthlyProfileEvCharger.ProfileDailyAverage;
+            }
+            finally
+            {
+                _lockPropertyChanged = false;
+            }
             UpdateTimeSeries();
+        }
+
+        /// <summary>
+        /// The scaled daily charge follows the profile when it is zero, or when it is the only entry
+        /// and equals the model's ProfileDailyAverage within 0.000001.
+        /// </summary>
+        private bool ChargeFollowsProfile()
+        {
+            return Component.ScaledAverageDailyCharges.Count == 1 && MathUtils.Equals(Component.ScaledAverageDailyCharges[0], MonthlyProfileEvCharger.ProfileDailyAverage, 0.000001m)
+                || Component.ScaledAverageDailyCharges[0] == 0;
         }
 
         protected void UpdateTimeSeries()
@@ -126,15 +153,18 @@
             // from the current model.
             _timeSeries = null;
             _monthlyLoad = null;
+            // While an hour edit is under way the profile and the charge may not match yet. The
+            // bindings are told once, when FirstDayProfileChanged has finished both.
+            if (_lockPropertyChanged) return;
             RaisePropertyChanged("TimeSeries");
             RaisePropertyChanged("MonthlyLoad");
             RaisePropertyChanged("FirstDayLoad");
             RaisePropertyChanged("DailyLoad");
         }
 
+        // The caller holds _lockPropertyChanged, so the writes do not reload the grid.
         private void WriteFirstDayChangeToModel(HourValuePair sender)
         {
-            _lockPropertyChanged = true;
             for (int i = 0; i < Constants.MonthsInYear; i++)
             {
                 // The model keeps 24 values per month, so hour h of month i sits at index 24*i +
@@ -142,19 +172,25 @@
                 MonthlyProfileEvCharger.Weekdays[Constants.HourInDay * i + sender.Hour] = (decimal) sender.Value;
                 MonthlyProfileEvCharger.Weekends[Constants.HourInDay * i + sender.Hour] = (decimal) sender.Value;
             }
-            _lockPropertyChanged = false;
         }
 
         private void LoadFirstDayProfileFromModel()
         {
             _lockPropertyChanged = true;
-            for (int i = 0; i < Constants.HourInDay; i++)
-            {
-                // Only the first 24 Weekdays values, which belong to the first month, are shown in
-                // the grid.
-                FirstDayProfile[i].Value = (float) MonthlyProfileEvCharger.Weekdays[i];
-            }
-            _lockPropertyChanged = false;
+            try
+            {
+                for (int i = 0; i < Constants.HourInDay; i++)
+                {
+                    // Only the first 24 Weekdays values, which belong to the first month, are shown
+                    // in the grid.
+                    FirstDayProfile[i].Value = (float) MonthlyProfileEvCharger.Weekdays[i];
+                }
+            }
+            finally
+            {
+                // A lock left set would make the grid ignore every later edit.
+                _lockPropertyChanged = false;
+            }
         }
 
         private List<MonthlyStatistics> _monthlyLoad;
